Background jobs built on the data process base class cannot be stopped once they start. The startup load walks every data file and keeps sending progress until it is finished, even if the user closes the window or wants to start again. Callers need a way to ask a running job to stop. Subclasses need a way to honour that request at points where stopping is safe. The job should then end with one clear final message marked as the end, which tells a cancelled run apart from one that failed with an error.

Right now `begin` starts a new thread that sets `isRun`, calls the subclass's `run` and resets `isRun` in a finally block. The only way a run ends early is by throwing. The catch then turns the exception into a single end-marked FAILED message whose text is "process data error," followed by the exception message. Nothing on the public surface lets a caller influence a run already in flight. `IsRun` is read-only, and apart from the `isRun` flag behind it no field or method is shared between caller and worker beyond the event.

So a long job, like the startup load that steps through many data files and reports "开始加载数据 {0}/{1}:{2}" for each, always runs to its end. If the caller loses interest, it still receives every message on the worker thread and has to ignore them. Also, if it calls `begin` again, two threads run the same subclass at once.

I want cooperative cancellation. A caller calls a public `cancel` method, which only sets a flag. The subclass decides where stopping is safe by calling a protected `throwIfCancelRequested` at those points. The base class turns the resulting exception into a final message. Forcibly aborting the thread is not an option: the subclass may be halfway through writing into the shared `DataBaseService` store, and only it knows where the boundaries are. A plain polled boolean alone would also work. But then every subclass would have to return early by hand and would produce no end message. Throwing from one helper reuses the existing try/catch in `begin`, which already produces exactly one end-marked message.

I considered the standard cancellation token types. But `begin` takes a single `Object data`, and `run` has the signature `run(Object data)`, which existing subclasses override. Threading a token through would change that abstract signature. A flag on the instance keeps every override compiling unchanged, and it matches how `isRun` already lives on the instance.

The flag is `volatile bool cancelRequested`, because the caller writes it on its own thread and the worker reads it. `begin` clears it on the caller's thread before the new thread is created, not inside the thread. Otherwise a `cancel` called right after `begin` returns could be wiped by the worker starting late. That is the same kind of race the doc comment on `begin` already admits for `isRun`. Clearing it in `begin` also means a stray `cancel` while nothing runs does not poison the next run. I also expose `IsCancelRequested` read-only, so a caller can see that a stop is pending, since messages may keep arriving until the subclass reaches its next check.

In the catch, I distinguish a cancellation only when the flag is set and the exception is an `OperationCanceledException`. If some library call inside `run` throws that exception type without anyone calling `cancel`, it is still reported as today, as "process data error," plus its message. I keep a single `catch (Exception ex)` with an `is` test rather than a second catch clause or an exception filter. That leaves one place that sends the final message and stays within the plain style of the file. A cancelled run sends "process cancelled" with `ProcessStateEnum.FAILED`, null data and the end flag set. I use FAILED because SUCCESS and NORMAL would both read as progress, and I do not want to rely on any other member of the enum. The finally block still resets `isRun` in both cases.

Take an example. A job is started, and the caller calls `cancel` while `run` is between files 2 and 3 and checks at the head of its loop. Under the present lines there is nothing to call, and all remaining files load. Under the new lines, the check throws. Subscribers receive "process cancelled", code FAILED, isEnd true, Data null. Afterwards `IsRun` reads false and `IsCancelRequested` stays true until the next `begin`. A second example is a run whose `run` throws an `InvalidOperationException("x")` with no cancel. It yields "process data error,x", FAILED and end-marked, exactly as now.

One edge case is a subclass that never calls the check, or a run that finishes normally after `cancel` was called. Then no cancel message is sent, just as no end message is sent on normal completion today. I deliberately do not check the flag after `run` returns, because a job that actually finished should not be reported as cancelled. Until the startup load is updated to call the check, cancel has no effect on it, and its message sequence stays exactly what callers and the existing tests see today.

I also need to update the comments. The header should mention that a stop ends with its own final FAILED message. The doc comment on `begin` describes the catch and now has to mention clearing the request and the two possible final messages. The new members get short summaries in the same style.

A test should pin down several things. A subclass that loops, checks the flag and records each step gets `cancel` called after its first message. The test should see exactly one end-marked message with text "process cancelled" and code FAILED. A second `begin` on the same instance should run to completion without being cancelled immediately. A run that throws `OperationCanceledException` without `cancel` should still produce the "process data error," text.

@@ -2,6 +2,8 @@
  * Base for background jobs: begin runs the subclass's run on a new thread and reports through the
  * ProgressChange event, and a thrown exception becomes a final FAILED message. Subclasses send
  * progress through createMessage and share results through the keyed DataBaseService store.
+ * A caller may ask a running job to stop with cancel; the subclass checks for the request at safe
+ * points through throwIfCancelRequested, and a stop ends with a final FAILED message of its own.
  */
 using MM4RomEdit.moduleView.metalmax4;
 using System;
@@ -53,10 +55,14 @@
         /// <summary>
         /// Returns at once. isRun is set inside the new thread, so IsRun can still read false right
         /// after begin returns. The finally block resets it whether run finishes or throws, and the
-        /// catch sends a message marked as the end, with null data.
+        /// catch sends a message marked as the end, with null data: "process cancelled" when run
+        /// stopped on a cancel request, otherwise "process data error," with the exception text.
+        /// Any earlier cancel request is cleared here, before the thread starts, so a cancel made
+        /// right after begin returns is not lost.
         /// </summary>
         public void begin(Object data)
         {
+            cancelRequested = false;
             new System.Threading.Thread(() => {
                 try
                 {
@@ -66,7 +72,10 @@
                 }
                 catch (Exception ex)
                 {
-                    pushMessage("process data error," + ex.Message, ProcessStateEnum.FAILED, null, true);
+                    if (cancelRequested && ex is OperationCanceledException)
+                        pushMessage("process cancelled", ProcessStateEnum.FAILED, null, true);
+                    else
+                        pushMessage("process data error," + ex.Message, ProcessStateEnum.FAILED, null, true);
                 }
                 finally
                 {
@@ -86,6 +95,27 @@
                 return this.isRun;
             }
         }
+        volatile bool cancelRequested = false;
+        /// <summary>
+        /// True once cancel has been called for the current run; begin clears it before starting
+        /// the next one.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+        }
+        /// <summary>
+        /// Asks the running job to stop. Returns at once; the job stops only when run next calls
+        /// throwIfCancelRequested, so progress messages may still arrive before the final one.
+        /// A request made while nothing runs is cleared by the next begin.
+        /// </summary>
+        public void cancel()
+        {
+            cancelRequested = true;
+        }
         protected abstract void run(Object data);
         /// <summary>
         /// Messages sent this way are never marked as the end; dataForProcess reaches subscribers
@@ -94,6 +124,16 @@
         protected void createMessage(string msg, ProcessStateEnum code, Object dataForProcess = null)
         {
             pushMessage(msg, code,dataForProcess, false);
+        }
+
+        /// <summary>
+        /// Called by subclasses at safe points inside run; throws once cancel has been requested,
+        /// which begin turns into a final "process cancelled" FAILED message.
+        /// </summary>
+        protected void throwIfCancelRequested()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("process cancelled");
         }
 
         protected void addDataToDataBase(string key,Object data)
